DateControl spells out several of its small rules more than once. The choice of the user's culture is repeated for reading the date, for writing it and for the placeholder. The meta-data key and the css class name are repeated literals, and the meta-data getter looks up the same entry twice to supply a default. The text and date conversions also spread single decisions over several returns. Tidy this so each rule is stated once and is easy to follow. Pages, filter boxes and callers must see exactly the same values, markup and public members as today.

This control is small, but it makes the same decisions in several places. SelectedDate passes CultureInfo.CurrentCulture to ParseDate when it is read and to FormatDate when it is set, and AddAttributesToRender asks CultureInfo.CurrentCulture again for the ShortDatePattern it puts in the placeholder. These three must agree. If one of them were switched to another culture, the box would advertise one pattern and accept another, and nothing in the code says they belong together.

The culture therefore gets one private static member, UserCulture, and all three spots use it. It has to be a property whose getter reads CultureInfo.CurrentCulture on every access. A static readonly field would look tidier but would be wrong: it would keep the culture of whichever thread first touched the class and hand it to every later request. FormatDate and ParseDate keep their culture parameter, because they are public and a caller may pass any culture it likes.

The MetaData getter is a null test with two branches. It reads ViewState["MetaData"] once to compare and a second time to return it, and the setter names the same key again. A single read with the null-coalescing operator gives the same answer. The cast binds tighter than the operator, so a missing entry casts to a null string and then becomes the empty string. An entry that is not a string would still fail on the cast, as it does now.

The key itself moves into a private constant, MetaDataKey, with the same text, so view state round trips as it does today. That matters beyond this class, since the filter column code assigns MetaData and the grid code reads it back to find the filter a box belongs to. Those callers only touch the property, and its type, accessors and default stay put.

FormatDate uses a guard and a second return for what is really one choice: a date gives its short date text, and null gives an empty string. A conditional expression says that directly. For 31 December 2024 and en-US, the present lines return "12/31/2024" and the new line does too; for null both return "". I keep the "d" format and do not build the text from ShortDatePattern, because "d" is already the framework's name for that pattern and swapping it would gain nothing.

ParseDate has two separate ways to reach null, one for blank text and one for text that is no date. Both mean the same to the caller, so I join the conditions and leave one null result. The blank check must stay first and must short-circuit, because text.Trim() on a null reference would throw. Definite assignment still works: the date variable is only read in the branch where both conditions hold, which is exactly where TryParse has filled it.

I considered dropping the blank check or the Trim call, since AllowWhiteSpaces covers much of the same ground. That would make this a question of how the framework parser treats every kind of blank input, which is more than a tidy-up should rest on. Both stay. With en-US, a text of three spaces gives null before and after, " 12/31/2024 " gives 31 December 2024 before and after, and "31/12/2024" gives null both times because there is no month 31.

In AddAttributesToRender the class name "DateControl" appears in both arms of the conditional, once alone and once after a space. A constant, DateCssClass, holds it once. With an empty CssClass the rendered class is "DateControl", and with "wide" it is "wide DateControl", as today. I leave the swap around the base call alone: the base call needs to see the combined value, and the page's own value has to be put back afterwards so the suffix does not pile up on a second render.

I did think about shortening the class expression by joining and trimming, but that would alter a CssClass that itself has outer spaces, so the conditional stays. I also see no reason for a helper method around it, as it has a single use. All the new members are private, so the control gains nothing that markup or other classes could bind to, and code that creates a DateControl or sets its SelectedDate needs no change.

Tests should pin behaviour, not structure. MetaData should be empty on a fresh control and return what was assigned. ParseDate should return null for null, blank and non-date text, and the date for padded valid text. FormatDate should cover null and a real date in two cultures. One further test is worth having for the culture property: change the thread's culture between two reads of SelectedDate with the same text and check that the second read follows the new culture, which would catch anyone turning the property into a cached field.

@@ -14,6 +14,28 @@
     public class DateControl : TextBox
     {
         /// <summary>
+        /// The view state key of the meta-data
+        /// </summary>
+        private const string MetaDataKey = "MetaData";
+
+        /// <summary>
+        /// The css class every date box gets, after any classes set on the control
+        /// </summary>
+        private const string DateCssClass = "DateControl";
+
+        /// <summary>
+        /// The culture the box reads, writes and prompts in. Looked up on every use, because
+        /// it belongs to the request thread.
+        /// </summary>
+        private static CultureInfo UserCulture
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Lets you store a set of meta-data for the control
         /// </summary>
         /// <remarks>
@@ -27,18 +49,11 @@
         {
             get
             {
-                if (ViewState["MetaData"] == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return (string)ViewState["MetaData"];
-                }
+                return (string)ViewState[MetaDataKey] ?? "";
             }
             set
             {
-                ViewState["MetaData"] = value;
+                ViewState[MetaDataKey] = value;
             }
         }
 
@@ -51,11 +66,11 @@
         {
             get
             {
-                return ParseDate(Text, CultureInfo.CurrentCulture);
+                return ParseDate(Text, UserCulture);
             }
             set
             {
-                Text = FormatDate(value, CultureInfo.CurrentCulture);
+                Text = FormatDate(value, UserCulture);
             }
         }
 
@@ -67,11 +82,7 @@
         /// <returns>The text</returns>
         public static string FormatDate(DateTime? date, CultureInfo culture)
         {
-            if (!date.HasValue)
-            {
-                return "";
-            }
-            return date.Value.ToString("d", culture);
+            return date.HasValue ? date.Value.ToString("d", culture) : "";
         }
 
         /// <summary>
@@ -82,16 +93,11 @@
         /// <returns>The date</returns>
         public static DateTime? ParseDate(string text, CultureInfo culture)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
             DateTime date;
-            if (DateTime.TryParse(text.Trim(), culture, DateTimeStyles.AllowWhiteSpaces, out date))
-            {
-                return date;
-            }
-            return null;
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParse(text.Trim(), culture, DateTimeStyles.AllowWhiteSpaces, out date)
+                ? date
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -101,10 +107,10 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
-            CssClass = string.IsNullOrEmpty(cssClass) ? "DateControl" : cssClass + " DateControl";
+            CssClass = string.IsNullOrEmpty(cssClass) ? DateCssClass : cssClass + " " + DateCssClass;
             base.AddAttributesToRender(writer);
             CssClass = cssClass;
-            writer.AddAttribute("placeholder", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            writer.AddAttribute("placeholder", UserCulture.DateTimeFormat.ShortDatePattern);
         }
     }
 }
